When this shop's order interface refuses a step, the refusal is hard to read. The three Set methods log one identical sentence and never touch ErrMsg, so it stays null or keeps an older message. GetReturns does not set it either. GetInvoice and GetReceipts return empty lists with no warning, as if the shop had none. Remove does not say which orders it left alone.

Every refused step should name its operation, with the same text in ErrMsg and evLog, and Remove should quote what it was given. Return values, and the present wording for Pobierz, Export and GetReturns, must stay.

This class exists to satisfy an interface for a shop whose order calls are not available, so nearly all of its useful output is the explanation it leaves behind when it says no. That explanation has two channels: the evLog list, where entries accumulate, and the ErrMsg string. At present the steps do not use them in the same way, and which channel gets what depends on which method happens to be called.

Pobierz, Export and Remove do it properly: each assigns ErrMsg a sentence naming the operation, then adds a warning with the same text. SetReceipt, SetPZ and SetInvoice add only "Metoda nie jest zaimplementowana." and leave ErrMsg alone. GetReturns has a good sentence of its own but also skips ErrMsg. GetInvoice and GetReceipts are one-liners that hand back an empty list and report nothing at all.

The Set methods have the most visible problem. On a fresh object, SetReceipt returns false, ErrMsg is null, and the log holds a sentence that does not say which method was meant. If SetPZ and SetInvoice follow, the log holds three entries with identical text, type and shop id, and nothing in them tells the three refusals apart.

A stale ErrMsg is worse than a null one. Suppose Pobierz runs first and SetInvoice second. After the first call ErrMsg is "Metoda pobierania zamówień nie jest zaimplementowana!", and after the second it is still that, although the step that just returned false concerns an invoice. Anyone who reads ErrMsg after a false result is told about the wrong operation. With the new behaviour the second call leaves "Metoda zapisu faktury nie jest zaimplementowana!" in ErrMsg and in the newest log entry.

The silent list methods need a decision. An empty list from GetInvoice is a legitimate answer for a shop without invoices, so returning it without comment makes an unsupported call look like a successful one. GetReturns already settles the question for its own case by warning and then returning an empty list. I follow that precedent for GetInvoice and GetReceipts: the result stays a new empty list, and the warning says that nothing was actually fetched.

Remove receives a string saying what to delete and throws it away. Since nothing is deleted, that string is exactly what a person needs in order to finish the job by hand. For the input "1041,1042" the message today is "Metoda usuwania zamówień nie jest zaimplementowana!" and nothing more. I want it to become "Metoda usuwania zamówień nie jest zaimplementowana! Dotyczy: 1041,1042." in both channels. The familiar sentence stays at the front, so a reader who looks for its beginning still finds it.

As for the shape, the three good messages already share a pattern: "Metoda", the operation in the genitive, then "nie jest zaimplementowana!". One private method can take the operation, build the sentence, set ErrMsg, add the warning and return false, so a bool step becomes a single return statement. I prefer this to copying the two-statement form of Pobierz into five more methods, because the present inconsistency comes precisely from each method spelling out its own report.

GetReturns stays outside that helper on purpose. Its sentence follows a different pattern, and its entry sets StackTrace to string.Empty while the others do not set it. Passing it through the shared method would mean either changing its wording or adding a parameter that serves one caller. It is simpler to let it assign ErrMsg and reuse that value in its own entry, which keeps the text and the stack trace as they are.

Export also ignores its argument, but I leave that alone. The parameter is an object rather than a readable string, and null is its default, so there is no obvious text to quote without relying on details of that type. The same goes for the inputs of the three Set methods: naming the kind of document already removes the ambiguity, and reading fields from an input that may be null would bring a new way to fail into methods that never look at it today.

Quoting the Remove argument has a few edge cases. Null, an empty string or only spaces should give exactly the present sentence, with no dangling "Dotyczy:" at the end, so the helper adds that part only when there is something to show. Surrounding spaces are trimmed. The value goes in as a format argument and not as part of the format string, so braces inside it are harmless. I do not shorten long values, because a cut list would hide the very orders the reader has to deal with.

I also thought about suppressing repeated warnings, since a loop over many receipts yields as many identical entries. I decide against it. The header comment says that each logging call adds one more entry, and a caller may count or clear evLog in its own way. Making the entries meaningful is the aim here; making them fewer is a separate question with its own risks.

Some consequences are visible from outside. ErrMsg becomes non-null after the Set methods, GetReturns, GetInvoice and GetReceipts, so code that treats any non-null ErrMsg as a failed run may react where it did not before; that probably matches what it wants, but it still has to be checked. Code comparing the log with the old generic sentence would stop matching. GetInvoice and GetReceipts now also read Wejscie.IdUstawienia, so they throw if someone has set Wejscie to null, just as the other reporting methods do.

Several comments become false and have to change together with the code. The header says that the Set methods and GetReturns only log, the ErrMsg summary names just three methods that set it, the SetReceipt summary says ErrMsg is unchanged, GetInvoice is described as not logging, and Remove as ignoring its argument. The ErrMsg summary should now describe the rule, which is the text of the latest refusal, rather than list methods, because a list of names goes stale as soon as one step changes.

A test should call every refused step on a fresh object and check that exactly one entry is added, that its ErrMsg equals the property, and that the result is false or an empty list. It should pin the full sentences for Pobierz and Export and the unchanged text and empty stack trace of GetReturns. For Remove it should cover "1041,1042", null and a blank string. One ordered case, Pobierz followed by SetInvoice, is worth having on its own, because it proves that an old message no longer survives a newer refusal.

@@ -1,10 +1,12 @@
 /*
  * Satisfies IZamowienia with inert members. The constructor creates the input, output and every
  * list, so the step methods can append to evLog and read Wejscie.IdUstawienia without null checks.
- * Pobierz, Export and Remove also copy their message into ErrMsg; the Set methods and GetReturns
- * only log. Check is the one method that does real work, handing its arguments and the two order
- * lists to CheckOrderImplementation. Members may be called in any order; each logging call adds
- * one more entry.
+ * Every refused step puts one warning, naming the operation, both in ErrMsg and in evLog, so ErrMsg
+ * always describes the latest refusal. All of them except GetReturns, which has its own wording,
+ * build that warning in NieZaimplementowana. The Is methods and GetSeries report nothing.
+ * Check is the one method that does real work, handing its arguments and the two order lists to
+ * CheckOrderImplementation; it leaves ErrMsg alone. Members may be called in any order; each
+ * refusal adds one more entry.
  */
 using bralaVik.Helpers.New;
 using bralaVik.web;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Orders of Sote WebAPI: the shop client (Shops.Sote) holds no order calls, so, like its Stany
-    /// sibling, every step reports that it is not implemented and returns false or an empty list.
+    /// sibling, every step reports which operation is not implemented and returns false or an empty
+    /// list. The report has the same text in ErrMsg and in evLog, so a caller may read either.
     /// </summary>
     class Sote : IZamowienia
     {
@@ -34,7 +37,8 @@
         /// </summary>
         public List<EventLogHelper> evLog { get; set; }
         /// <summary>
-        /// Set only by Pobierz, Export and Remove; otherwise it stays null.
+        /// Text of the latest refusal, the same as in the evLog entry added with it. It is null until
+        /// a step is refused, and no method of this class clears it.
         /// </summary>
         public string ErrMsg { get; set; }
         /// <summary>
@@ -46,11 +50,13 @@
         public bool IsReceipts() { return false; }
 
         /// <summary>
-        /// Logs a warning with an empty stack trace and returns a new empty list on every call.
+        /// Reports the refusal in its own wording and with an empty stack trace, then returns a new
+        /// empty list on every call.
         /// </summary>
         public List<Invoice> GetReturns()
         {
-            evLog.Add(new EventLogHelper() { ErrMsg = "Obsługa zwrotów nie została jeszcze wdrożona.", ShopId = Wejscie.IdUstawienia, StackTrace = string.Empty, Type = EventType.Warning });
+            this.ErrMsg = "Obsługa zwrotów nie została jeszcze wdrożona.";
+            evLog.Add(new EventLogHelper() { ErrMsg = this.ErrMsg, ShopId = Wejscie.IdUstawienia, StackTrace = string.Empty, Type = EventType.Warning });
             return new List<Invoice>();
         }
 
@@ -70,30 +76,45 @@
             };
         }
         /// <summary>
-        /// The input is ignored; it logs a warning but leaves ErrMsg unchanged.
+        /// The input is not read, so it may be null; the warning names only the kind of document
+        /// that was refused.
         /// </summary>
         public bool SetReceipt(InputReceipt input)
         {
-            evLog.Add(new EventLogHelper() { ErrMsg = "Metoda nie jest zaimplementowana.", Type = EventType.Warning, ShopId = Wejscie.IdUstawienia });
-            return false;
-        }
+            return NieZaimplementowana("zapisu paragonu");
+        }
+        /// <summary>
+        /// Refused like SetReceipt; the input is not read.
+        /// </summary>
         public bool SetPZ(InputPZ input)
         {
-            evLog.Add(new EventLogHelper() { ErrMsg = "Metoda nie jest zaimplementowana.", Type = EventType.Warning, ShopId = Wejscie.IdUstawienia });
-            return false;
-        }
+            return NieZaimplementowana("zapisu dokumentu PZ");
+        }
+        /// <summary>
+        /// Refused like SetReceipt; the input is not read.
+        /// </summary>
         public bool SetInvoice(InputInvoice input)
         {
-            evLog.Add(new EventLogHelper() { ErrMsg = "Metoda nie jest zaimplementowana.", Type = EventType.Warning, ShopId = Wejscie.IdUstawienia });
-            return false;
+            return NieZaimplementowana("zapisu faktury");
         }
         public bool IsInvoice() { return false; }
         public bool IsAddInvoice() { return false; }
         /// <summary>
-        /// Returns empty lists without logging, unlike GetReturns.
-        /// </summary>
-        public List<Invoice> GetInvoice() { return new List<Invoice>(); }
-        public List<Order> GetReceipts() { return new List<Order>(); }
+        /// Reports the refusal, so that the new empty list is not taken for a shop without invoices.
+        /// </summary>
+        public List<Invoice> GetInvoice()
+        {
+            NieZaimplementowana("pobierania faktur");
+            return new List<Invoice>();
+        }
+        /// <summary>
+        /// Reports the refusal, so that the new empty list is not taken for a shop without receipts.
+        /// </summary>
+        public List<Order> GetReceipts()
+        {
+            NieZaimplementowana("pobierania paragonów");
+            return new List<Order>();
+        }
 
         #endregion
 
@@ -112,36 +133,53 @@
         }
 
         #endregion
-        #region Metody
-
-        /// <summary>
-        /// Sets ErrMsg, then logs the same text; each call adds another warning.
-        /// </summary>
-        public bool Pobierz()
-        {
-            this.ErrMsg = "Metoda pobierania zamówień nie jest zaimplementowana!";
+        #region Odmowy
+
+        /// <summary>
+        /// Reports one refused step: the same text goes to ErrMsg and, as a warning, to evLog.
+        /// Always returns false, so that a bool step can return the result directly.
+        /// </summary>
+        /// <param name="operacja">Name of the operation in the genitive, to follow "Metoda".</param>
+        /// <param name="dotyczy">What the step was asked to work on; left out of the text when blank.</param>
+        private bool NieZaimplementowana(string operacja, string dotyczy = null)
+        {
+            string komunikat = string.Format("Metoda {0} nie jest zaimplementowana!", operacja);
+            if (!string.IsNullOrWhiteSpace(dotyczy))
+            {
+                komunikat += string.Format(" Dotyczy: {0}.", dotyczy.Trim());
+            }
+
+            this.ErrMsg = komunikat;
             evLog.Add(new EventLogHelper() { ErrMsg = this.ErrMsg, Type = EventType.Warning, ShopId = Wejscie.IdUstawienia });
             return false;
         }
 
+        #endregion
+        #region Metody
+
+        /// <summary>
+        /// Sets ErrMsg, then logs the same text; each call adds another warning.
+        /// </summary>
+        public bool Pobierz()
+        {
+            return NieZaimplementowana("pobierania zamówień");
+        }
+
         /// <summary>
         /// The dok argument is ignored.
         /// </summary>
         public bool Export(dok dok = null)
         {
-            this.ErrMsg = "Metoda eksportu zamówień nie jest zaimplementowana!";
-            evLog.Add(new EventLogHelper() { ErrMsg = this.ErrMsg, Type = EventType.Warning, ShopId = Wejscie.IdUstawienia });
-            return false;
-        }
-
-        /// <summary>
-        /// The doUsuniecia argument is ignored.
+            return NieZaimplementowana("eksportu zamówień");
+        }
+
+        /// <summary>
+        /// Nothing is removed; doUsuniecia is only quoted in the warning, so that its reader knows
+        /// what was left alone.
         /// </summary>
         public bool Remove(string doUsuniecia)
         {
-            this.ErrMsg = "Metoda usuwania zamówień nie jest zaimplementowana!";
-            evLog.Add(new EventLogHelper() { ErrMsg = this.ErrMsg, Type = EventType.Warning, ShopId = Wejscie.IdUstawienia });
-            return false;
+            return NieZaimplementowana("usuwania zamówień", doUsuniecia);
         }
 
         /// <summary>
